ConcurrentPriorityQueue gives conflicting answers about its contents. ToArray and enumeration cover every priority, but both CopyTo overloads copy only the default priority's items. TryTake reports nothing to take while other priorities still hold items. Code that treats the queue as an ordinary producer/consumer collection silently loses work.

Copying should cover all priorities in dequeue order, whatever the default is, and so need room for them all. TryTake should still prefer the default priority, then fall back to the rest in order. A priority enum without members should enumerate as empty, not throw. Results otherwise stay as they are.

The class keeps one ConcurrentQueue per enum member in a dictionary, and its members disagree about which of those queues make up the collection. ToArray and the two enumerators order the dictionary by key and merge every queue. Both CopyTo overloads go straight to dict[DefaultPriority] and ignore the rest, and TryTake does the same. Because the type implements IProducerConsumerCollection, generic code is entitled to expect these members to describe one set of items.

The tests for this queue put one high, one low and two normal items in, with Normal as the default, and expect a Count of 4 and a ToArray of "high", "normal 1", "normal 2", "low". With the same contents, CopyTo into a string array of length 4 at index 0 currently writes "normal 1" and "normal 2" and leaves the last two slots null. Nothing throws, so a caller that sizes its array from Count gets a half-filled result and no sign of the loss. With the new lines the same call fills the array with the four strings in the order ToArray gives them.

TryTake has the same root cause and a worse effect. If the only item is "low" at Low priority and the default is Normal, TryTake looks in the Normal queue, finds nothing and returns false, although an item is waiting. A BlockingCollection wrapped around a queue that already holds such an item counts it at construction, then treats a failed TryTake as a sign that someone modified the collection behind its back, and throws. After the change the call returns true and hands back "low".

I considered making TryTake a plain synonym for TryDequeue, which would be simplest. That would change what it returns today whenever the default queue has items: with the four test items it gives "normal 1" now and would give "high" instead. The tests call TryTake on exactly that kind of mixed queue, so I keep the preference for the default queue and only replace the false answer. If the default queue yields an item, that item is returned as before. Otherwise the call goes on to TryDequeue, which walks all the queues.

That fallback visits the default queue a second time. It costs one more look at a queue that was just empty, and it is harmless: if another thread has added an item there in the meantime, taking it is a correct outcome. Skipping that queue would need a comparison of keys inside the loop and would buy nothing. TryDequeue also sets the out parameter, so a final failure still leaves the default value in it.

For copying, the obvious small repair is to let each CopyTo overload repeat the expression that ToArray uses. I do not want that, because the expression already stands in three places, and a fourth and fifth copy invites the same kind of drift that causes this problem. A single private snapshot method, used by ToArray, both copies and both enumerators, makes it hard for them to disagree again.

The existing merge is also wasteful. Aggregate builds a new ConcurrentQueue for every step, so with three priorities the items of the first queue are copied into one temporary queue, then into a second, and then once more into the array by ToArray. A list that appends each queue in turn holds each item once before the final copy. The order is unchanged: queues by ascending enum value, arrival order inside each.

Every one of these paths, and TryDequeue too, sorts the dictionary on each call, though the constructor is the only place that adds keys. I replace the Dictionary with a SortedDictionary, so that walking Values already gives ascending order. Both OrderBy and SortedDictionary use the default comparer for the key type, so the sequence cannot shift. A separate array of queues would also work, but then two fields would have to be kept in step, and the field's IDictionary type allows the simpler swap.

The swap has to hold up under concurrency as well. SortedDictionary supports several simultaneous readers as long as nobody modifies it, and after construction only the queues inside it change. A lookup takes a few comparisons where it used to take a hash, which for the handful of members a priority enum has is negligible. A missing key still raises KeyNotFoundException, and adding the same key twice still raises ArgumentException, so an enum with two names for one value fails in the constructor just as it does now.

A snapshot is not one atomic moment across all queues. Each queue is enumerated consistently on its own, but items can arrive in one while another is being read. The present merge has the same limitation, since it reads the queues one after another. A lock around every operation would remove it, but it would also give up the reason for building on ConcurrentQueue, so I state the limit in the comment and leave it. TryTake walks queue by queue too, so under contention it can in principle miss an item added behind its position. I therefore do not claim an absolute guarantee there.

Callers of CopyTo do need to notice one thing. An array with room for just the default priority's items is enough today; with the four test items, an array of length 2 works. Under the new lines it is too small and the copy throws ArgumentException, the usual answer when a collection does not fit. Sizing from Count can also fall short if another thread adds an item in between, so ToArray remains the safer choice on a busy queue. The null checks ahead of both copies stay where they are.

Two exceptions disappear as a result. Copying no longer looks up DefaultPriority, so it does not throw when that value is not an enum member; TryTake still looks it up first and does. An enum with no members makes Aggregate throw InvalidOperationException today, because there is nothing to start from. A list built from no queues is simply empty, so ToArray and enumeration then return no items. That is the sensible reading of an empty collection, and the comment that describes the exception has to go with it.

The background executor only enqueues, dequeues, sets the default and reads the count. It gets its tasks in the same order as before, because TryDequeue still tries the queues by ascending key and returns the first success. It merely stops sorting on every attempt, which helps a consumer that polls. The comment at the top of the file also needs to say that CopyTo now takes part in the ordered walk and how TryTake chooses.

Tests should pin both CopyTo overloads against ToArray on a mixed queue, including a non-zero start index, and check that too small an array is rejected. For TryTake they should cover three cases: the default queue wins when it has items, an item of another priority is returned when the default queue is empty, and false comes back only once everything is drained. A case with a memberless enum should show an empty array, and one that adds an item during enumeration should show that the running loop does not see it.

@@ -3,8 +3,14 @@
  * value first, in arrival order within a priority. The constructor fills the dictionary once, and
  * afterwards only the queues change, never the dictionary. Enqueue without a priority and TryAdd
  * use DefaultPriority. DefaultPriority starts as the enum's zero value, so a lookup throws
- * KeyNotFoundException if zero is not a member. TryDequeue, ToArray and the enumerators all walk
- * the queues in ascending key order.
+ * KeyNotFoundException if zero is not a member.
+ *
+ * The dictionary is sorted by key, so walking its values visits the queues lowest enum value
+ * first. TryDequeue tries them in that order. ToArray, both CopyTo overloads and the enumerators
+ * work on a snapshot built by the same walk, so all of them cover every priority, as Count does.
+ *
+ * TryTake tries the DefaultPriority queue first and then falls back to TryDequeue, so it does not
+ * report an empty collection merely because the default priority has run out of items.
  */
 using System;
 using System.Collections;
@@ -24,7 +30,9 @@
 
         public ConcurrentPriorityQueue()
         {
-            dict = new Dictionary<TPriority, ConcurrentQueue<TValue>>();
+            // Sorted once here, so that no later call has to order the queues again. Reading it from
+            // several threads is safe because no key is added or removed after the constructor.
+            dict = new SortedDictionary<TPriority, ConcurrentQueue<TValue>>();
 
             // Without this check, Enum.GetValues would throw a less clear error for a non-enum
             // type.
@@ -68,7 +76,10 @@
                 throw new ArgumentNullException("array");
             }
 
-            (dict[DefaultPriority] as ICollection).CopyTo(array, index);
+            // The array needs room for the items of every priority, not only the default one. If
+            // another thread adds items after the caller has read Count, an array of that size can
+            // be too small, and the copy throws ArgumentException.
+            ((ICollection)Snapshot()).CopyTo(array, index);
         }  
         public Int32 Count
         {
@@ -82,10 +93,10 @@
 
         public IEnumerator GetEnumerator()
         {
-            // The Aggregate call merges the queues into new queues, so the result is a copy taken
-            // at that moment. For Low=0 holding [a] and High=1 holding [b], the result is a then
-            // b. With no enum members, Aggregate throws InvalidOperationException.
-            return dict.OrderBy(k => k.Key).Select(q => q.Value).Aggregate((q1, q2) => new ConcurrentQueue<TValue>(q1.Concat(q2))).GetEnumerator();
+            // The loop runs over a copy, so items added or removed after this call do not show up
+            // in it. For Low=0 holding [a] and High=1 holding [b], the result is a then b. With no
+            // enum members, the result is empty.
+            return Snapshot().GetEnumerator();
         }
   
         public void CopyTo(TValue[] array, Int32 index)
@@ -95,12 +106,13 @@
                 throw new ArgumentNullException("array");
             }
 
-            dict[DefaultPriority].CopyTo(array, index); 
+            // As in the other overload, the array needs room for the items of every priority.
+            Snapshot().CopyTo(array, index);
         }
 
         public TValue[] ToArray()
         {
-            return dict.OrderBy(k => k.Key).Select(q => q.Value).Aggregate((q1, q2) => new ConcurrentQueue<TValue>(q1.Concat(q2))).ToArray();
+            return Snapshot().ToArray();
         }
 
         public Boolean TryAdd(TValue item)
@@ -125,7 +137,7 @@
 
             // If queue 0 is empty and queue 1 holds x, the first TryDequeue fails and the second
             // returns x.
-            foreach (var queue in dict.OrderBy(kvp=>kvp.Key).Select(kvp=>kvp.Value))
+            foreach (var queue in dict.Values)
             {
                 if (queue.TryDequeue(out item))
                 {
@@ -138,16 +150,43 @@
 
         public Boolean TryTake(out TValue item)
         {
-            return dict[DefaultPriority].TryDequeue(out item);  
+            // TryAdd puts items into the default queue, so TryTake prefers that queue even when a
+            // lower enum value has items waiting.
+            if (dict[DefaultPriority].TryDequeue(out item))
+            {
+                return true;
+            }
+
+            // Count includes the other priorities, so returning false here while they hold items
+            // would mislead callers. BlockingCollection, for one, throws when its inner collection
+            // has counted an item but does not hand one out. For a default of Normal and a single
+            // item x at Low, the result is x.
+            return TryDequeue(out item);
         } 
  
         IEnumerator<TValue> IEnumerable<TValue>.GetEnumerator()
         {
-            return dict.OrderBy(k => k.Key)
-                       .Select(q=>q.Value)
-                       .Aggregate((q1, q2) => new ConcurrentQueue<TValue>(q1.Concat(q2)))
-                       .GetEnumerator();
+            return Snapshot().GetEnumerator();
         }
          #endregion
+
+        /// <summary>
+        /// Copies the items of every priority into a new list, lowest enum value first and in
+        /// arrival order within a priority. The queues themselves are left unchanged.
+        /// </summary>
+        private List<TValue> Snapshot()
+        {
+            var items = new List<TValue>();
+
+            // Enumerating a ConcurrentQueue gives its contents at one moment, but the queues are
+            // read one after another. While other threads are adding or removing, the combined list
+            // may therefore not match any single moment.
+            foreach (var queue in dict.Values)
+            {
+                items.AddRange(queue);
+            }
+
+            return items;
+        }
     }
 }
